When a training session has fewer organisms than companions in the scene, the surplus companions are handled badly. In async mode with a population override below the companion count, start-up tries to pair companions with organisms that do not exist, fails part way, and leaves the hand-out counter wrong. Surplus companions also run with no network driving them during the first generation. After each generation they are revived as if they had an organism whenever the population equals the configured size. Surplus companions should stay parked from the first frame onward, in both modes.

In Start, the async pairing loop runs i from 0 to companions.Count and reads population.Organisms[i] on every pass. Its own comment says the population needs at least as many organisms as companions, but nothing enforces that. The population size comes from Global.PopulationSize or from overridePopCount, while the companion list comes from FindObjectsOfType<CompanionNEAT>(). So a test that sets overridePopCount to 4 in a scene with more companions makes the loop index past the end of the list.

Take async mode with 6 companions and overridePopCount of 4. Today the fifth pass throws an out-of-range exception. Four pairings exist by then, but the statement that sets lastOrgIndex to companionsAsync.Count is never reached, so lastOrgIndex stays 0. When the first companion dies, lastOrgIndex 0 is not equal to the organism count of 4, so the async loop hands organism 0 to that companion again. That organism is already flagged in evaluated, so the slot is skipped for the rest of the generation. With the loop bounded by the organism count as well, the same setup pairs companions 0 to 3 with organisms 0 to 3 and sets lastOrgIndex to 4. That equals the organism count, so no organism is handed out twice.

Bounding the loop still leaves companions 4 and 5 alive and unpaired. Nothing drives them and nothing will ever score them, yet they keep playing through the whole first generation. ResetCompanions already has the treatment for this case: surplus companions are reset with ResetCompanion(true), which its comment describes as making the companions inactive. I want the same call for the surplus at the start of the session. I run it on the first frame of Update, guarded by a new private flag, rather than at the end of Start. Each companion probably sets itself up in its own Start, where it reads InputCount from this component to initialise its sensors. Unity does not order Start calls between objects, so resetting a companion from here could reach one that has not been set up yet. By the first Update every Start has run. The loop runs from population.Organisms.Count to companions.Count, so it does nothing when there is no surplus. In lockstep mode the population equals the number of round systems, which covers a scene that has more companions than round systems.

The second problem is in ResetCompanions after each epoch. Its first branch resets every companion normally and calls SetRoundSystems whenever the population equals Global.PopulationSize, even if that is below the companion count. In the setup above, the override makes Global.PopulationSize 4. If Epoch keeps 4 organisms, all six companions are revived and companions 4 and 5 run undriven again, although AdvanceGeneration pairs only four. If Epoch returned 5 instead, the else-if branch would park companion 5, so the outcome depends on whether the size happens to match the setting.

I considered folding the whole branch structure into a single test against the companion count, since both inner arms of the else-if already do the same partial reset. That would be a larger rewrite of logic that is otherwise correct. Instead I require the full-size case to also cover every companion, so the first condition becomes: population equals Global.PopulationSize and is at least the companion count, or population equals the companion count. Every other case behaves as before. A population at or above the companion count still resets all companions and pushes the play flag. A population below it that differs from the setting still gets the partial reset. The only change is that a full-size population below the companion count now falls through to the partial reset, with its surplus parked and SetRoundSystems not called, just as the partial branches already work. The comments on the first branch, on the else-if branch and in Start that state the old conditions have to be rewritten to match.

A population of zero is already guarded in AdvanceGeneration's pairing loop, and the new Start bound mirrors that guard. lastOrgIndex keeps its documented meaning, because when every organism is paired at start it already equals the organism count.

A test should cover async mode with overridePopCount below the companion count. It should check that Start completes and that lastOrgIndex equals the population size. It should check that after the first frame the surplus companions have been reset with true, and that after an epoch keeping the same size they are still parked rather than revived. A second case with a population equal to the companion count should confirm that every companion is still reset normally.

@@ -45,6 +45,11 @@
         /// the organism count once every organism has been assigned.
         /// </summary>
         private int lastOrgIndex = 0;
+        /// <summary>
+        /// Set on the first frame once companions beyond the population have been parked; from
+        /// then on ResetCompanions keeps them parked after every generation.
+        /// </summary>
+        private bool surplusParked = false;
 
         // Performance
         private float deltaTime = 0.0f;
@@ -158,10 +163,10 @@
 
             if(asyncTraining) 
             {
-                for(int i = 0; i < companions.Count; i++)
-                {
-                    // Pairs companion i with organism i, so the population needs at least as many
-                    // organisms as there are companions.
+                for(int i = 0; i < companions.Count && i < population.Organisms.Count; i++)
+                {
+                    // Pairs companion i with organism i. With fewer organisms than companions the
+                    // surplus companions stay unpaired and are parked on the first frame.
                     companionsAsync.Add(new AsyncCompanion(companions[i], population.Organisms[i], i));
                 }
 
@@ -190,6 +195,18 @@
         void Update()
         {
             trainingTime += Time.deltaTime;
+
+            // Surplus companions are parked here rather than in Start, because each companion
+            // sets itself up in its own Start, which may run after this object's.
+            if (!surplusParked)
+            {
+                for (int i = population.Organisms.Count; i < companions.Count; i++)
+                {
+                    companions[i].ResetCompanion(true);
+                }
+
+                surplusParked = true;
+            }
 
             if(asyncTraining)
             {
@@ -414,9 +431,10 @@
         /// </summary>
         void ResetCompanions()
         {
-            // Full-size population, or one organism per companion: every companion is reset and
-            // the play flag is pushed to the round systems again.
-            if (population.Organisms.Count == Global.PopulationSize || population.Organisms.Count == companions.Count)
+            // Full-size population that covers every companion, or one organism per companion:
+            // every companion is reset and the play flag is pushed to the round systems again.
+            if ((population.Organisms.Count == Global.PopulationSize && population.Organisms.Count >= companions.Count)
+                || population.Organisms.Count == companions.Count)
             {
                 foreach (CompanionNEAT comp in companions)
                 {
@@ -427,9 +445,10 @@
             }
             else if (population.Organisms.Count != companions.Count) // Companions are inactive
             {
-                // Reached when the population size differs from both Global.PopulationSize and the
-                // companion count. A lockstep population larger than the companion count is
-                // handled as in async mode below.
+                // Reached when the population size differs from the companion count and is either
+                // not Global.PopulationSize or smaller than the companion count, so the surplus is
+                // parked even for a full-size population. A lockstep population larger than the
+                // companion count is handled as in async mode below.
                 if (!asyncTraining && population.Organisms.Count < companions.Count)
                 {
                     // The first companions, one per organism, are reset normally, and the surplus
